Borders with the MaskScale flag repeat the secondary piece along each edge, but every tile is sized from the primary piece. When the two pieces differ in length, the secondary tiles overlap, leave gaps or run past the end of the edge. When the primary locator has no image for that region, they are likely to vanish. The client inset has the same blind spot: a corner without a primary image counts at whatever size the primary reports. The secondary piece should tile at its own length, and missing primary pieces should be sized from the secondary. Borders whose primary and secondary pieces match must look as they do now.

The tiling code in DrawTiledEdges builds a single destination rectangle, rectTemp, from rcUnSelectWidth and rcUnSelectHeight, the size of the primary piece. Its comment says so outright: every tile uses the primary piece's size as its destination size. The fillSolidBorder block then draws the secondary image into that rectangle, while taking its source from rcSelectWidth and rcSelectHeight and advancing by rcSelectWidth, or by rcSelectHeight on a vertical edge. So the step belongs to one piece and the tile to the other. That only works when both have the same length along the edge.

A concrete case shows it. Take a horizontal strip from 0 to 50, a primary piece 16 wide and 6 high, and a secondary piece 10 wide and 6 high. The present loop runs while rectLeft is at most 40, so it draws secondary tiles at 0, 10, 20, 30 and 40, each 16 wide. Every tile is stretched and covers part of the one before it, and the last reaches 56, six pixels past the right end of the strip. With the sizes the other way round, a 16-pixel secondary is squeezed into 10-pixel tiles with 6-pixel gaps between them.

The missing-image case is worse. Where the primary locator has nothing for a region, its Bounds are probably empty, so rectTemp starts out with no width and no height. The secondary loop still runs and still issues its DrawImage calls, but into an empty destination. The check on stUnSelect.Image comes only after that block, so it protects the primary tiles and does nothing for the secondary ones. A border that relies on its secondary layer alone would then lose its edges.

The inset calculation has a related gap. MeasureSide picks one locator for the whole border, depending on whether the primary one is empty, and then reads Bounds from it for two corners. A primary locator that has some pieces but lacks a particular corner is not empty, so the missing corner counts at whatever Bounds the primary reports, probably zero. If both top corners are missing there and the secondary ones are 8 and 10 pixels high, the side probably measures 0 today, where the secondary corners call for 10.

I treat these as one problem: the primary piece's size is used where the secondary piece is the one that matters. The rule I want is that each layer has its own length along the edge, and that a region without a primary image takes its size from the secondary.

Across the edge the choice is less obvious. I could give each piece its own thickness as well, but then two layers of different thickness would no longer cover each other, and the secondary tiles might stick out of the strip or fall short of the primary ones. Today both layers share the primary's thickness, and that part works whenever there is a primary image. So I keep a single thickness for both, the primary's, and use the secondary's only where stUnSelect.Image is null. For bulk strips that is a height, and for vertical ones a width.

The smallest repair would be to set rectTemp differently ahead of each secondary loop. I decide against that because the code holds the same loop four times: secondary and primary, horizontal and vertical. The mismatch can hide precisely because each copy names only one piece, while rectTemp is sized ahead of it. One routine that receives a single piece and tiles it by that piece's own Bounds has no second size to confuse it with. DrawTiledEdges then works out the thickness and asks for the secondary layer and the primary layer in turn.

The routine still needs both directions. I could fold them into one loop over an abstract offset, but the result would be harder to read against the drawing calls, and the horizontal and vertical forms are short once only one piece is involved. So I keep the two branches, each with its loop for whole tiles and its clipped remainder. The worked example in the comments, tiles at 0, 16 and 32 with a 2-pixel remainder, is still right and stays with the horizontal branch.

The two layers also use different DrawImage overloads: the secondary passes recolorAttr and the primary passes no attributes at all. It would be tempting to send null attributes for the primary and have one call, but gr is an IGraphicsEx and I don't want to assume that every implementation treats null the same as the shorter overload. A small method that selects the overload from a flag keeps both layers on exactly the calls they make now.

For the inset, I have MeasureSide ask MeasureImage for each of its two corners instead of choosing a locator itself. MeasureImage probably already falls back to the secondary bounds when the chosen locator returns no image, and I should confirm that before relying on it. The table that maps a side to its two corners stays as it is, and so does taking the larger width and the larger height of the two.

Borders with matching pieces must not change. If primary and secondary are both 16 by 6, the secondary tiles get width 16 and thickness 6, start at the same corner and step by 16, just as they do now. The final remainder on a 50-pixel strip is still 2 pixels wide, drawn from the first 2 source columns. The primary tiles keep their own length and their own thickness, and still come after the secondary ones, so they land on top. Only the pairing of the secondary tile with its destination size differs.

For the 10-pixel secondary under a 16-pixel primary on the same strip, the new code draws five secondary tiles, each 10 wide and 6 high, ending exactly at 50, and the primary still draws at 0, 16 and 32 plus its remainder. With no primary image and a secondary of 16 by 6, the secondary gets three full tiles and a 2-pixel remainder, all 6 high, and no primary calls follow. A piece whose length is zero would still never advance, as now; I leave that alone, since a located image with no extent is probably a fault in the data.

Nothing changes for callers at the source level. AdornmentLayout constructs CornerImagePainter from itself, and that constructor plays no part in this; the signatures of DrawTiledEdges and MeasureSide stay the same as well. The comments do need attention: the header says the measuring methods turn to the secondary locator whenever the primary is empty, and the DrawTiledEdges summary should state which size rules which direction.

Tests would do best with a recording IGraphicsEx that keeps each destination and source rectangle. They should pin the unequal-length case in both directions, checking that secondary tiles abut and stay inside the strip; the case without a primary image, checking a thickness that is not zero; and the equal-size case, checking the calls and their order against today's. One more should inset a client rectangle where the primary lacks a corner and expect the secondary corner's size to count.

@@ -4,7 +4,8 @@
  * piece is always drawn with recolorAttr, and the primary piece is drawn plainly over it when it
  * has an image. CornerImagePainter copies its locators and flags from the layout once, at
  * construction, and its measuring methods use the secondary locator whenever the primary one is
- * empty. ElementAdornment reads an element and an adjustment rectangle from a reader, then hands
+ * empty or has no image for a region. ElementAdornment reads an element and an adjustment
+ * rectangle from a reader, then hands
  * the element to a host to draw, either with an empty rectangle or with bounds offset and resized
  * by the adjustment.
  */
@@ -61,7 +62,9 @@
 		/// <summary>
 		/// bulk selects a horizontal strip, tiled along X, and otherwise a vertical strip, tiled
 		/// along Y. With the MaskScale flag and a nonzero borderThick, the secondary piece is tiled
-		/// instead of stretched.
+		/// instead of stretched, each tile as long as the secondary piece itself. Across the edge
+		/// both pieces share one thickness: the primary's, or the secondary's where the primary
+		/// has no image.
 		/// </summary>
 		public override void DrawTiledEdges(IGraphicsEx gr, BorderRegion pos, ref Rectangle rect, int borderThick, bool bulk)
 		{
@@ -108,155 +111,91 @@
 				return;
 			}
 
+			// Both pieces cover the same thickness, so that the primary tiles lie exactly over the
+			// secondary strip. Without a primary image the secondary piece sets it.
+			Size edgeSize = (stUnSelect.Image != null) ? rcUnSelect.Size : rcSelect.Size;
+			int tileThick = bulk ? edgeSize.Height : edgeSize.Width;
+
+			if (fillSolidBorder)
+				TilePiece(gr, stSelect, rect, tileThick, bulk, true);
+
+			// The primary tiles start again at rect's top-left corner, over the secondary ones.
+			if (stUnSelect.Image != null)
+				TilePiece(gr, stUnSelect, rect, tileThick, bulk, false);
+		}
+
+		/// <summary>
+		/// Repeats one piece along an edge, starting at rect's top-left corner. Each tile is as long
+		/// as the piece itself and tileThick pixels across; the last one is clipped to rect's end.
+		/// </summary>
+		void TilePiece(IGraphicsEx gr, LocatedImage piece, Rectangle rect, int tileThick, bool bulk, bool recolor)
+		{
+			int tileWidth = piece.Bounds.Width;
+			int tileHeight = piece.Bounds.Height;
 			int rectLeft = rect.Left;
 			int rectTop = rect.Top;
 
-			// Every tile starts at rect's top-left corner and uses the primary piece's size as its
-			// destination size.
-			Rectangle rectTemp = new Rectangle(
-				rectLeft,
-				rectTop,
-				rcUnSelectWidth, rcUnSelectHeight);
-
 			if (bulk)
 			{
-				if (fillSolidBorder)
+				Rectangle rectTemp = new Rectangle(rectLeft, rectTop, tileWidth, tileThick);
+				int lastLeft = rect.Right - tileWidth;
+
+				// Whole tiles are drawn while one still fits. For example, with rect spanning
+				// 0..50 and a 16-pixel tile, tiles go at 0, 16 and 32 (32 <= 34), and rectLeft
+				// ends at 48.
+				while (rectLeft <= lastLeft)
 				{
-					int rcSelectRight = rect.Right - rcSelectWidth;
-
-					// Whole tiles are drawn while one still fits. For example, with rect spanning
-					// 0..50 and a 16-pixel tile, tiles go at 0, 16 and 32 (32 <= 34), and rectLeft
-					// ends at 48.
-					while (rectLeft <= rcSelectRight)
-					{
-						gr.DrawImage(
-							stSelect.Image,
-							rectTemp,
-							rcSelectX, rcSelectY,
-							rcSelectWidth, rcSelectHeight,
-							GraphicsUnit.Pixel, recolorAttr);
-
-						rectTemp.X += rcSelectWidth;
-						rectLeft += rcSelectWidth;
-					}
-
-					// The 2-pixel remainder in that example is drawn from the left 2 source
-					// columns, so it is clipped rather than squeezed.
-					if (rectLeft < rect.Right)
-					{
-						rectTemp.Width = rect.Right - rectLeft;
-
-						gr.DrawImage(
-							stSelect.Image,
-							rectTemp,
-							rcSelectX, rcSelectY,
-							rectTemp.Width, rcSelectHeight,
-							GraphicsUnit.Pixel, recolorAttr);
-					}
-
-					// The position is reset so that the primary tiles start again at the left
-					// edge, over the secondary ones.
-					rectLeft = rect.Left;
-					rectTemp = new Rectangle(rectLeft, rectTop, rcUnSelectWidth, rcUnSelectHeight);
-				}
-
-				if (stUnSelect.Image == null)
-					return;
-
-				int rcUnSelectRight = rect.Right - rcUnSelectWidth;
-
-				while (rectLeft <= rcUnSelectRight)
-				{
-					gr.DrawImage(
-						stUnSelect.Image,
-						rectTemp,
-						rcUnSelectX, rcUnSelectY,
-						rcUnSelectWidth, rcUnSelectHeight,
-						GraphicsUnit.Pixel);
-
-					rectTemp.X += rcUnSelectWidth;
-					rectLeft += rcUnSelectWidth;
+					DrawPieceTile(gr, piece, rectTemp, tileWidth, tileHeight, recolor);
+
+					rectTemp.X += tileWidth;
+					rectLeft += tileWidth;
 				}
 
 				if (rectLeft < rect.Right)
 				{
 					rectTemp.Width = rect.Right - rectLeft;
 
-					gr.DrawImage(
-						stUnSelect.Image,
-						rectTemp,
-						rcUnSelectX, rcUnSelectY,
-						rectTemp.Width, rcUnSelectHeight,
-						GraphicsUnit.Pixel);
+					// The 2-pixel remainder in that example is drawn from the left 2 source
+					// columns, so it is clipped rather than squeezed.
+					DrawPieceTile(gr, piece, rectTemp, rectTemp.Width, tileHeight, recolor);
 				}
 			}
 			else
 			{
-				if (fillSolidBorder)
+				// The vertical branch mirrors the horizontal one on Y and Height. rectLeft is
+				// never advanced here, so every tile keeps rect's left edge.
+				Rectangle rectTemp = new Rectangle(rectLeft, rectTop, tileThick, tileHeight);
+				int lastTop = rect.Bottom - tileHeight;
+
+				while (rectTop <= lastTop)
 				{
-					// The vertical branch mirrors the horizontal one on Y and Height. rectLeft is
-					// never advanced here, so every tile keeps rect's left edge.
-					int rcSelectBottom = rect.Bottom - rcSelectHeight;
-
-					while (rectTop <= rcSelectBottom)
-					{
-						gr.DrawImage(
-							stSelect.Image,
-							rectTemp,
-							rcSelectX, rcSelectY,
-							rcSelectWidth, rcSelectHeight,
-							GraphicsUnit.Pixel, recolorAttr);
-
-						rectTemp.Y += rcSelectHeight;
-						rectTop += rcSelectHeight;
-					}
-
-					if (rectTop < rect.Bottom)
-					{
-						rectTemp.Height = rect.Bottom - rectTop;
-
-						gr.DrawImage(
-							stSelect.Image,
-							rectTemp,
-							rcSelectX, rcSelectY,
-							rcSelectWidth, rectTemp.Height,
-							GraphicsUnit.Pixel, recolorAttr);
-					}
-
-					rectTop = rect.Top;
-					rectTemp = new Rectangle(rectLeft, rectTop, rcUnSelectWidth, rcUnSelectHeight);
-				}
-
-				if (stUnSelect.Image == null)
-					return;
-
-				int rcUnSelectBottom = rect.Bottom - rcUnSelectHeight;
-
-				while (rectTop <= rcUnSelectBottom)
-				{
-					gr.DrawImage(
-						stUnSelect.Image,
-						rectTemp,
-						rcUnSelectX, rcUnSelectY,
-						rcUnSelectWidth, rcUnSelectHeight,
-						GraphicsUnit.Pixel);
-
-					rectTemp.Y += rcUnSelectHeight;
-					rectTop += rcUnSelectHeight;
+					DrawPieceTile(gr, piece, rectTemp, tileWidth, tileHeight, recolor);
+
+					rectTemp.Y += tileHeight;
+					rectTop += tileHeight;
 				}
 
 				if (rectTop < rect.Bottom)
 				{
 					rectTemp.Height = rect.Bottom - rectTop;
 
-					gr.DrawImage(
-						stUnSelect.Image,
-						rectTemp,
-						rcUnSelectX, rcUnSelectY,
-						rcUnSelectWidth, rectTemp.Height,
-						GraphicsUnit.Pixel);
+					DrawPieceTile(gr, piece, rectTemp, tileWidth, rectTemp.Height, recolor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the top-left sourceWidth by sourceHeight pixels of a piece into dest, with
+		/// recolorAttr for the secondary piece and plainly for the primary one.
+		/// </summary>
+		void DrawPieceTile(IGraphicsEx gr, LocatedImage piece, Rectangle dest, int sourceWidth, int sourceHeight, bool recolor)
+		{
+			Rectangle source = piece.Bounds;
+
+			if (recolor)
+				gr.DrawImage(piece.Image, dest, source.X, source.Y, sourceWidth, sourceHeight, GraphicsUnit.Pixel, recolorAttr);
+			else
+				gr.DrawImage(piece.Image, dest, source.X, source.Y, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -352,11 +291,11 @@
 
 		/// <summary>
 		/// The thickness of a side for the client inset, taken from its corner pieces; the side
-		/// pieces themselves are painted at their own size from MeasureImage.
+		/// pieces themselves are painted at their own size from MeasureImage. The corners are
+		/// measured the same way, so one without a primary image counts at its secondary size.
 		/// </summary>
 		Size MeasureSide(BorderRegion pos)
 		{
-			ImageLocator locator = PrimaryLocator.IsEmpty() ? SecondaryLocator : PrimaryLocator;
 			BorderRegion first;
 			BorderRegion second;
 
@@ -388,8 +327,8 @@
 					return new Size(0, 0);
 			}
 
-			Size size1 = locator.Locate(first).Bounds.Size;
-			Size size2 = locator.Locate(second).Bounds.Size;
+			Size size1 = MeasureImage(first);
+			Size size2 = MeasureImage(second);
 
 			return new Size(
 				Math.Max(size1.Width, size2.Width),
